When the OCR tests fail because of the machine or a failed run, they often don't say why. If Tesseract's osd or English data is missing, setup carries on and the failure appears later as an unrelated OCR error. The same happens when a test picture can't be written. When a run that should succeed doesn't, the only explanation is a validation key, which may be empty.

Missing prerequisites should stop the test during setup and say what is missing and where it was looked for. This also applies to other tests that build the runtime folder. Unsuccessful runs should report their status, key and failed pages.

The tests depend on things outside the repository: the tesseract program, its osd data and the English data. Today only the first is checked by an assertion. `CreateRuntime` asserts that a program called tesseract was found on the PATH, and its own comment gives the reason: a clear message is better than a later OCR error. The same reasoning applies to the data files, but no assertion acts on it for them.

The osd file is the worst case because of how it is brought in. `CreateRuntime` makes a symbolic link to `osd.traineddata` under `DebianTessdata`, and creating a symbolic link does not require the target to exist. On a machine with the program but without that file, the link is created, the method returns a runtime folder that looks complete, and the first sign of trouble comes when something tries to read through the link. By then the failure is a long way from its cause.

English fails in a similar way. `CreateServiceAsync` awaits `InstallAsync("eng")` and does nothing with any outcome it may report. If the install reports failure by its return value rather than by throwing, which is probable for a service of this kind, the setup goes on to build an OCR service with no language. A test asking for eng would then most likely stop on a missing-language validation, which reads like a product defect rather than a missing package.

The third silent step is the picture. `Cv2.ImWrite` returns a bool that says whether the file was written, and `DrawTextImage` drops it and returns the path regardless. A false there leaves every later step working on a file that does not exist, so I want the assertion right where the answer is available.

Then there is the run itself. Three tests use `Assert.True(result.IsSuccess, result.ValidationMessageKey)`. That message is useful when validation refuses the request and of little use otherwise, because a run that fails for another reason may well carry no validation key. The result also has a `Status` and a list of `PageFailures` with page numbers, and those are the first things I would look at in a debugger, so they belong in the message.

For the data files I want one small check that takes a folder and a language code, asserts that the file exists and returns its path. `CreateRuntime` uses the returned path as the link target, so the file that was checked and the file that is linked cannot drift apart. `CreateServiceAsync` only needs the check and ignores the path. Taking the folder as a parameter, rather than reading `DebianTessdata` inside, lets the failure be tested against a temporary folder without touching the system's own data.

The alternative for English would be to inspect what `InstallAsync` returns. I prefer to check the source file beforehand, because it states the actual prerequisite and does not depend on how the install service words its failures. It does not cover an install that goes wrong for some other reason; such a failure would still show up in the run, where the fuller message now helps. Skipping the tests when the data is absent would be wrong too, since the existing program check fails rather than skips, and a skipped OCR suite is easily overlooked.

The message should separate two situations that need different remedies. If the folder itself is absent, the data is probably installed somewhere else or belongs to another Tesseract version, and the message says the folder does not exist. If the folder is there but the file is not, a package is probably missing, and the message lists the data files it does hold, sorted by name so the text is stable. An existing folder with no data files is reported as holding no data files, so the list never trails off into nothing.

As an example, take a folder that holds only `fra.traineddata` and a request for osd. Under the present pattern a link to `osd.traineddata` in that folder is created and nothing is said. With the check, the test stops with "The Tesseract data file", the full path ending in `osd.traineddata`, "is missing; the folder holds fra.traineddata." The reader sees what was expected and what was there instead.

For the run, take a result that is not successful, with status `ValidationFailure`, key `Ocr.Validation.MissingLanguage` and failed pages 2 and 3. Today the assertion shows just the key. The new text is "The OCR run ended as ValidationFailure; message key: Ocr.Validation.MissingLanguage; failed pages: 2, 3." If the key is null or empty and no page failed, both parts read "none", which is still informative because the status stands beside them.

I pass the success helper the individual values rather than the whole result object. That makes it easy to call with made-up values in a test, without having to construct a result whose other members have nothing to do with the message. The cost is a slightly longer call in three places, which I accept. The condition being asserted is still `IsSuccess` and nothing else, so no test becomes more lenient, and the PDF test keeps its own assertion that the one failed page is page 2.

`CreateRuntime` is also called by the smart recipe tests, so its signature and return value have to stay as they are. On a machine with the program and the osd data they get the same folder with the same two links. The one difference is that without the osd data they now fail at once, even if a particular recipe test would never have read it. I think that is right, because the method promises a runtime folder holding both, and a dangling link breaks that promise. The osd check runs before the folder is created, so a failing setup leaves no half-built runtime behind.

While I am there, the program check can say where it looked. It keeps its present sentence and adds the PATH directories that were searched, or "(empty)" if there were none. That is useful when tesseract is installed but the test runner starts with a narrower PATH than an interactive shell. The drawn picture's validity assertion in the first test also gets a message naming the image, since at present it would only report that true was expected.

The messages are the whole point here, so they deserve tests of their own. One should pin the missing file inside an existing folder, with both the expected path and the neighbouring pack in the text; a second should pin the absent folder; a third should pin the status, key and page numbers of an unsuccessful run. They catch `XunitException`, the base type of assertion failures, so an unrelated exception such as a directory error from the listing would not pass for the intended failure. None of the three needs Tesseract, so they also run on a machine where the rest of the class cannot.

@@ -35,8 +35,12 @@
         var inputs = await service.ValidateInputsAsync([image]);
         var result = await service.RunOcrAsync(Request([image], folder.File("out"), OcrOutputType.PlainText, "eng"));
 
-        Assert.True(Assert.Single(inputs).IsValid);
-        Assert.True(result.IsSuccess, result.ValidationMessageKey);
+        Assert.True(Assert.Single(inputs).IsValid, $"Input validation refused the drawn image {image}.");
+        AssertSucceeded(
+            result.IsSuccess,
+            result.Status,
+            result.ValidationMessageKey,
+            result.PageFailures.Select(failure => failure.PageNumber));
         var text = await File.ReadAllTextAsync(Assert.Single(result.OutputPaths));
         Assert.StartsWith("letter.png / Page 1", text);
         Assert.Contains("brown foxes", text);
@@ -61,7 +65,11 @@
                 CandidateLanguageCodes = ["eng"]
             });
 
-        Assert.True(result.IsSuccess, result.ValidationMessageKey);
+        AssertSucceeded(
+            result.IsSuccess,
+            result.Status,
+            result.ValidationMessageKey,
+            result.PageFailures.Select(failure => failure.PageNumber));
         Assert.Equal(["eng"], result.DetectedLanguageCodes);
         using var pdf = PdfDocument.Open(Assert.Single(result.OutputPaths));
         var page = Assert.Single(pdf.GetPages());
@@ -127,7 +135,11 @@
         var service = await CreateServiceAsync(folder, new FirstPageRenderer(await File.ReadAllBytesAsync(image)));
         var result = await service.RunOcrAsync(Request([pdfPath], folder.File("out"), OcrOutputType.SearchablePdf, "eng"));
 
-        Assert.True(result.IsSuccess, result.ValidationMessageKey);
+        AssertSucceeded(
+            result.IsSuccess,
+            result.Status,
+            result.ValidationMessageKey,
+            result.PageFailures.Select(failure => failure.PageNumber));
         Assert.Equal(2, Assert.Single(result.PageFailures).PageNumber);
         using var pdf = PdfDocument.Open(Assert.Single(result.OutputPaths));
         Assert.Equal(2, pdf.NumberOfPages);
@@ -153,27 +165,104 @@
         Assert.False(Directory.Exists(folder.File("out")));
     }
 
+    /// <summary>
+    /// A data file absent from an existing folder must be named by its full path, together with the
+    /// data files that are there.
+    /// </summary>
+    [Fact]
+    public void MissingTessdataFileIsNamedWithTheFilesPresent()
+    {
+        using var folder = new TestFolder();
+        var tessdata = Directory.CreateDirectory(folder.File("system")).FullName;
+        File.WriteAllBytes(Path.Combine(tessdata, "fra.traineddata"), []);
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RequireTessdata(tessdata, "osd"));
+
+        Assert.Contains(Path.Combine(tessdata, "osd.traineddata"), failure.Message);
+        Assert.Contains("the folder holds fra.traineddata", failure.Message);
+    }
+
+    /// <summary>An absent tessdata folder must be told apart from a folder without the file.</summary>
+    [Fact]
+    public void MissingTessdataFolderIsReportedAsMissing()
+    {
+        using var folder = new TestFolder();
+        var tessdata = folder.File("nowhere");
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RequireTessdata(tessdata, "eng"));
+
+        Assert.Contains(Path.Combine(tessdata, "eng.traineddata"), failure.Message);
+        Assert.Contains("the folder does not exist", failure.Message);
+    }
+
+    /// <summary>The message for an unsuccessful run must hold its status, key and failed pages.</summary>
+    [Fact]
+    public void UnsuccessfulRunIsDescribedByStatusKeyAndFailedPages()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            AssertSucceeded(false, OperationResultStatus.ValidationFailure, "Ocr.Validation.MissingLanguage", [2, 3]));
+
+        Assert.Contains(nameof(OperationResultStatus.ValidationFailure), failure.Message);
+        Assert.Contains("Ocr.Validation.MissingLanguage", failure.Message);
+        Assert.Contains("failed pages: 2, 3", failure.Message);
+    }
+
     private static OcrRequest Request(string[] inputs, string outputFolder, OcrOutputType outputType, string languageCode) =>
         new(inputs, languageCode, outputType, "1-end", outputFolder, string.Empty);
 
+    /// <summary>Asserts that a run succeeded; otherwise fails with all the result says about why.</summary>
+    private static void AssertSucceeded(bool isSuccess, OperationResultStatus status, string? validationMessageKey, IEnumerable<int> failedPages)
+    {
+        var key = string.IsNullOrEmpty(validationMessageKey) ? "none" : validationMessageKey;
+        var pages = string.Join(", ", failedPages);
+        Assert.True(
+            isSuccess,
+            $"The OCR run ended as {status}; message key: {key}; failed pages: {(pages.Length == 0 ? "none" : pages)}.");
+    }
+
+    /// <summary>The path of a Tesseract data file, which must exist in the given folder.</summary>
+    private static string RequireTessdata(string directory, string languageCode)
+    {
+        var path = Path.Combine(directory, languageCode + ".traineddata");
+        var present = "the folder does not exist";
+        if (Directory.Exists(directory))
+        {
+            var names = Directory.EnumerateFiles(directory, "*.traineddata")
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .DefaultIfEmpty("no data files");
+            present = "the folder holds " + string.Join(", ", names);
+        }
+
+        Assert.True(File.Exists(path), $"The Tesseract data file {path} is missing; {present}.");
+        return path;
+    }
+
     /// <summary>A runtime folder as the program ships it: the tesseract program and its osd data.</summary>
     internal static string CreateRuntime(TestFolder folder)
     {
         // Finds tesseract by looking for a file of exactly that name in each PATH directory; the
         // first one found wins.
-        var tesseract = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+        var directories = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        var tesseract = directories
             .Select(directory => Path.Combine(directory, "tesseract"))
             .FirstOrDefault(File.Exists);
         // Fails the test with a clear message when the program is absent, rather than letting a
         // later OCR error surface.
-        Assert.True(tesseract is not null, "The tesseract command line (Debian package tesseract-ocr) is not installed.");
+        Assert.True(
+            tesseract is not null,
+            "The tesseract command line (Debian package tesseract-ocr) is not installed. PATH directories searched: "
+                + (directories.Length == 0 ? "(empty)" : string.Join(", ", directories)));
+        // A symbolic link to a missing file is created without an error, so the osd data is
+        // checked before it is linked.
+        var osd = RequireTessdata(DebianTessdata, "osd");
         var runtime = Directory.CreateDirectory(folder.File("runtime")).FullName;
         // Links instead of copies place the program and the osd data in the layout of a runtime
         // folder.
         File.CreateSymbolicLink(Path.Combine(runtime, "tesseract"), tesseract);
         Directory.CreateDirectory(Path.Combine(runtime, "tessdata"));
-        File.CreateSymbolicLink(Path.Combine(runtime, "tessdata", "osd.traineddata"), Path.Combine(DebianTessdata, "osd.traineddata"));
+        File.CreateSymbolicLink(Path.Combine(runtime, "tessdata", "osd.traineddata"), osd);
         return runtime;
     }
 
@@ -183,6 +272,9 @@
             new TessdataCopyDownloader(),
             tessdataDirectory: folder.File("tessdata"),
             manifestPath: folder.File("languages.json"));
+        // Checked before the install, so that absent English data is named here instead of showing
+        // up later as a missing language.
+        RequireTessdata(DebianTessdata, "eng");
         // English is the only pack installed; deu stays missing for the validation test.
         await languagePacks.InstallAsync("eng");
         return new TesseractOcrService(
@@ -198,7 +290,8 @@
         using var image = new Mat(new Size(1500, 420), MatType.CV_8UC3, Scalar.White);
         Cv2.PutText(image, firstLine, new Point(60, 160), HersheyFonts.HersheySimplex, 2.6, Scalar.Black, 6, LineTypes.AntiAlias);
         Cv2.PutText(image, secondLine, new Point(60, 320), HersheyFonts.HersheySimplex, 2.6, Scalar.Black, 6, LineTypes.AntiAlias);
-        Cv2.ImWrite(path, image);
+        // ImWrite can report a failed write by returning false instead of throwing.
+        Assert.True(Cv2.ImWrite(path, image), $"OpenCV could not write the test image {path}.");
         return path;
     }
 
